The timeline scale only goes from time to pixels, so anything holding a pixel length has to work out the duration itself. Offer that conversion alongside the scale, accurate below a millisecond, and make the per-second figure the only number to maintain. Today's values must stay the same.

UICommonDefinition holds two numbers, ONE_SECOND_LENGTH at 20 and ONE_MILISECOND_LENGTH at 0.02, and both turn time into pixels. Nothing goes the other way, so code that has a width or a drag distance must divide by one of them and choose its own rounding. The two numbers are also typed separately, with only comments asking that they stay in step. If the first became 40, a 2.5 s span would measure 100 pixels through seconds but 2,500 ms would still measure 50.

I derive the millisecond scale from the second one, because a reverse conversion resting on one of two independent literals could disagree with the other. It remains a const, so uses that need a compile-time constant still work, and 20 / 1000 in double arithmetic gives the same value as the literal 0.02. Both comments that warn about keeping the numbers matched stop being true, so they change too. As with any public const, assemblies that inline it need rebuilding if the scale ever changes.

For the conversion I go through ticks instead of TimeSpan.FromSeconds, which on the .NET Framework rounds to whole milliseconds. One pixel is 50 ms, so a length of 0.01 pixels is 0.5 ms, or 5,000 ticks, and whole-millisecond rounding cannot represent that. Rounding to the nearest tick instead of truncating also keeps floating-point noise from losing a tick. With the new method 50 pixels gives 2.5 s and 1,800 pixels gives 90 s, matching the example in the class comment.

A negative length gives a negative duration, which suits a leftward offset, so I do not clamp it. NaN and infinity have no meaningful tick count, and the comment therefore asks for a finite length; a caller reading an unset WPF Width should pass the actual width. Tests should pin 0, 50, 0.01 and -50 pixels, and check that ONE_MILISECOND_LENGTH still equals 0.02.

@@ -550,8 +550,8 @@
     }
     /// <summary>
     /// Scale shared by the timeline. Pixel length grows linearly with duration at 20 pixels per
-    /// second, so a 90 s span is 90 * 20 = 1,800 pixels. Changing one constant without the other
-    /// breaks that link.
+    /// second, so a 90 s span is 90 * 20 = 1,800 pixels. ONE_SECOND_LENGTH is the only number to
+    /// change; the millisecond scale and the conversion back to time follow it.
     /// </summary>
     public static class UICommonDefinition
     {
@@ -560,11 +560,18 @@
         /// </summary>
         public const double ONE_SECOND_LENGTH = 20;
         /// <summary>
-        /// Must stay ONE_SECOND_LENGTH / 1000 (20 / 1000 = 0.02), or positions given in
-        /// milliseconds and in seconds will disagree. Example: 2,500 ms * 0.02 = 50 pixels, the
+        /// Pixels per millisecond (20 / 1000 = 0.02). Example: 2,500 ms * 0.02 = 50 pixels, the
         /// same as 2.5 s * 20.
         /// </summary>
-        public const double ONE_MILISECOND_LENGTH = 0.02;
+        public const double ONE_MILISECOND_LENGTH = ONE_SECOND_LENGTH / 1000;
+        /// <summary>
+        /// Duration covered by a pixel length, to the nearest tick (100 ns). The length must be
+        /// finite; a negative one gives a negative duration. Example: 50 pixels / 20 = 2.5 s.
+        /// </summary>
+        public static TimeSpan LengthToDuration(double length)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(length / ONE_SECOND_LENGTH * TimeSpan.TicksPerSecond));
+        }
      
     }
     ///<summary>
